The display tests only ever show the display a single shape. A display that paints just the first shape of a document, or gives the tooltip to whichever shape it meets first rather than the nearest one, passes them all. Please cover a document with two shapes close together: both must be painted, visibly and once each, and the mouse must bring up the tooltip of the nearer shape only, whichever of the two that is. The test shapes need to be distinguishable on the painted bitmap. The existing single-shape checks should keep working as they are.

The display test ends with two mouse moves against one shape. The move to (80, 50) must leave Hovered empty, and the move to (31, 11) must put exactly one entry in it. That shows the display can tell a hit from a miss, but it says nothing about choosing between shapes. With a single candidate, "the first shape in reach", "the last shape in reach" and "the nearest shape" all give the same answer.

The choice matters because the hit measure exists for it. Spot.HitTest returns a ShapeHitInfo built from (point - At).Length, so each shape reports how far it is from the mouse, and the display presumably compares those numbers. How Display does that internally still has to be checked, but nearest wins is the only reading that gives a distance any purpose beyond a simple reach limit. I want a test that states it.

Painting has a similar gap, and the cause is in Spot itself. Draw fills the literal rectangle 60, 40, 4, 4, so two Spots would paint the same red pixels on top of each other, and the bitmap could not show whether one or both were drawn. The Draws counter would still tell them apart, but a counter only proves that the method was called. It does not prove that the paint reached the caller's surface. I therefore give Spot a Mark rectangle that Draw fills, with 60, 40, 4, 4 as its default. A Spot that does not set Mark paints what it paints today.

For the document I prefer a separate TwoShapes class next to the existing one over stretching the single-shape document with an optional second member. The old name would become untrue, and the existing test reads its shape through doc.Spot, which I would rather leave alone. The new class names its spots Left and Right, at (30, 10) and (34, 10), and yields them in that order. Right sets its Mark to 80, 40, 4, 4, clear of the default square, which covers columns 60 to 63.

The mouse positions carry the argument. At (31, 10) Left measures 1 and Right measures 3, so Left must get the single tooltip request and Right none. At (33, 10) the measures swap to 3 and 1, so Right gets its first request and Left stays at one. A display that always took the first shape in reach would probably fail the second step, and one that always took the last would probably fail the first, provided a measure of 3 is still within reach. Even if it is not, the assertions hold for a correct display, because the nearer shape is the only candidate.

I set Zoom to 1 for this test. At that zoom a device pixel and an image unit have the same size, so the measures above do not hang on whether the display converts the mouse position before passing it to HitTest. A constant offset of a fraction of a pixel would not change which spot is nearer either. Both distances of 1 are shorter than the roughly 1.41 from (31, 11) to (30, 10), a move that the single-shape test already expects to count as a hit.

For the paint half, pixel (61, 41) must be red from Left and pixel (81, 41) red from Right. Under the present Draw the second pixel could not turn red from either shape, since the fill stops at column 63. Each Draws must be 1 after one paint, which also catches a shape being drawn twice. The image is 20 by 10, so it reaches neither mark, and its zero bytes play no part in the assertions.

Two comments need to follow the code. The summary on Draw describes a fixed square, which becomes only the default, and the header speaks of one shape. The header also credits the document class with counting, although the counters sit in Spot, so I word that more exactly while I am there. Nothing in the single-shape test changes, and no assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the forms layer through its public members: a two-way binding between a spinner and a
  * track bar, range checks on text typed into the spinner, and a display that paints a gray image
- * with one shape and hit-tests the mouse against it. Spot and OneShape count draws and tooltip
- * requests so the assertions can see what the display did. TestDisplay opens the protected paint
+ * with one or two shapes and hit-tests the mouse against them. Spot counts draws and tooltip
+ * requests so the assertions can see what the display did; OneShape and TwoShapes are the
+ * documents that hold the spots. TestDisplay opens the protected paint
  * and mouse handlers so they run without a shown window.
  */
 using System;
@@ -65,10 +66,15 @@
         public int Draws;
         public List<Vector2D> Hovered = new List<Vector2D>();
         /// <summary>
-        /// Paints a fixed 4 x 4 red square at device pixels 60 to 63 by 40 to 43 whatever the zoom,
-        /// so the bitmap check can find it.
+        /// The square that Draw fills, by default device pixels 60 to 63 by 40 to 43. Spots that
+        /// share a document need different marks to be told apart on the bitmap.
         /// </summary>
-        public void Draw(Graphics g, Display display, object hitInfo) { Draws++; g.FillRectangle(Brushes.Red, 60, 40, 4, 4); }
+        public Rectangle Mark = new Rectangle(60, 40, 4, 4);
+        /// <summary>
+        /// Paints Mark in red at the same device pixels whatever the zoom, so the bitmap check can
+        /// find it.
+        /// </summary>
+        public void Draw(Graphics g, Display display, object hitInfo) { Draws++; g.FillRectangle(Brushes.Red, Mark); }
         public bool NeedRedraw(object hitInfo) { return false; }
         public ShapeHitInfo HitTest(Vector2D point, Display display) { return new ShapeHitInfo((point - At).Length, this); }
         public Cursor Cursor(object hitInfo) { return Cursors.Hand; }
@@ -93,6 +99,18 @@
     {
         public Spot Spot = new Spot { At = new Vector2D(30, 10) };
         public IEnumerable<IShape> Shapes { get { yield return Spot; } }
+        public event EventHandler ShapeCollectionChanged;
+    }
+
+    /// <summary>
+    /// The document yields Left and then Right, 4 units apart, each with its own mark;
+    /// ShapeCollectionChanged is never raised.
+    /// </summary>
+    class TwoShapes : IShapeDocument
+    {
+        public Spot Left = new Spot { At = new Vector2D(30, 10) };
+        public Spot Right = new Spot { At = new Vector2D(34, 10), Mark = new Rectangle(80, 40, 4, 4) };
+        public IEnumerable<IShape> Shapes { get { yield return Left; yield return Right; } }
         public event EventHandler ShapeCollectionChanged;
     }
 
@@ -135,4 +153,32 @@
             Assert.Single(doc.Spot.Hovered);
         }
     }
+
+    [Fact]
+    public void DisplayPaintsEveryShapeAndHoversTheNearest()
+    {
+        var doc = new TwoShapes();
+        // Zoom 1 keeps device pixels and image units the same size.
+        using (var display = new TestDisplay { Size = new Size(100, 60), Zoom = 1, BorderStyle = BorderStyle.None })
+        using (var bitmap = new Bitmap(100, 60))
+        {
+            display.Image = new ImageWrapper(new GrayImage(new Size(20, 10), new byte[20 * 10]));
+            display.Document = doc;
+            using (Graphics g = Graphics.FromImage(bitmap))
+                display.PaintOn(g);
+            // One pixel inside each mark shows that both shapes reached the bitmap.
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(61, 41).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(81, 41).ToArgb());
+            Assert.Equal(1, doc.Left.Draws);
+            Assert.Equal(1, doc.Right.Draws);
+
+            // Each spot is the nearer one once, so the order of the shapes cannot decide the hit.
+            display.MoveMouse(31, 10);
+            Assert.Single(doc.Left.Hovered);
+            Assert.Empty(doc.Right.Hovered);
+            display.MoveMouse(33, 10);
+            Assert.Single(doc.Left.Hovered);
+            Assert.Single(doc.Right.Hovered);
+        }
+    }
 }
